A tutorial step that waits for player events only hands out its list of event strings. Those strings are kept in one particular serialised form, so any code that wants to know whether an event is one the step waits for must know that form and also know what a missing list means. We want to be able to ask the step itself. Spacing in the event JSON must not affect the answer. A step not waiting for an event says no, and one that waits without naming an event says yes to any. What callers read today must stay the same.

The step exposes EventsList as a plain list of strings and leaves the matching to whoever reads it. The catch is in how the list is filled. Each entry is turned to text, decoded with JsonSerializer and encoded again before it is added, so what sits in the list is the serializer's own spelling of the event, not the text that arrived. Nothing on the property says so. A caller that compares with any other spelling gets a silent miss, and in a tutorial that probably means the right move by the player is not recognised.

There is a second convention hidden in the same place. When the events value is JSON null, the step sets the list to null and still sets the expectation to Event. So there are steps that expect an event and have no list to compare with. A reader of EventsList has to handle that case separately and decide what it means. GameCard, GameUnit and GameSocketsController already test CurrentExpectAction against ExpectAction.Event, so the question of whether an event is welcome matters in several parts of the game, and the step is the natural place to answer it.

I add AcceptsEvent, which takes the event as JSON text and returns a bool. It first checks the expectation: anything other than Event gives false, because a step waiting on a message or an animation is not waiting for the player to send something. Then a null list gives true, since the step expects an event and names none. Otherwise the text is brought to the stored form and looked up in the list. Reading null as "any event" is my interpretation of a step that forces Event without entries. How GameSocketsController treats that case still has to be checked before it switches over.

The decode and encode round trip must be the same on both sides, or the lookup is worthless. I therefore move it into a private helper, NormalizeEvent, and let both Init and the new method call it. I could have documented the form and left callers to repeat the two calls, but then every caller carries a copy of a storage detail. Storing the raw text instead would change the strings that EventsList returns today, and existing comparisons may depend on them. With the helper, the entries are built by exactly the same calls as before, so their text does not change.

Take a step whose events array holds one object with the key type and the value endturn. The list then holds the serializer's spelling of it; call that T. Today, looking up the text { "type" : "endturn" } in EventsList finds it only if those spaces happen to match T. Under the new lines that text and {"type":"endturn"} both decode to the same object and encode to T, so both give true. The same object with the value attack encodes to something else and gives false.

Now take a step whose events value is JSON null. EventsList is null, so calling Contains on it today throws a NullReferenceException unless the caller guards first. AcceptsEvent returns true for the same step without touching the list. A step that has never been through Init has a null list as well, but its expectation is not Event, so the first check answers false before the null rule applies.

The match stays exact on content. An event with one extra field is a different event, which is what comparing whole strings already implies. Two objects with the same keys in another order come out equal only if the serializer writes keys in a stable order, and I have not established that it does, so the comment promises only that spacing is ignored. How JsonSerializer handles malformed text also has to be checked; I add no special handling for it.

A test should pin down four things: a listed event accepted in two spacings, an unlisted event refused, any event accepted when events is null, and every event refused when the step expects a message or an animation. It should also assert that EventsList still holds the same strings as before for a given input. No caller has to change for this to go in, because the property keeps its name, type and contents. Callers can move to the new question one at a time.

@@ -3,7 +3,8 @@
  * Requests registry, collects event strings, and picks which kind of action the step expects. It
  * also reads end-turn and hero-ability flags, and computes how long to wait from the emote text
  * length and whether any animations exist. Perfom does nothing, so the step takes effect only
- * through callers reading CurrentExpectAction, EventsList, EndTurn, HeroAbility and GetTime.
+ * through callers reading CurrentExpectAction, EventsList, EndTurn, HeroAbility and GetTime, or
+ * asking AcceptsEvent whether an event is one the step waits for.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Emotes;
@@ -43,9 +44,30 @@
         private bool _endTurn;
         private bool _heroAbility;
 
+        /// <summary>
+        /// Expected events in the text form produced by NormalizeEvent, or null when the step
+        /// expects an event without naming one. Use AcceptsEvent to compare an event with it.
+        /// </summary>
         public List<string> EventsList
         {
             get { return _eventsList; }
+        }
+
+        /// <summary>
+        /// Tells whether the given event JSON is one this step waits for. Spacing in the text does
+        /// not matter. A step that expects anything other than an event accepts none, and a step
+        /// that expects an event without naming one accepts any.
+        /// </summary>
+        public bool AcceptsEvent(string eventJson)
+        {
+            if (_currentExpectAction != ExpectAction.Event)
+                return false;
+
+            // No list here means that the step leaves the event open.
+            if (_eventsList == null)
+                return true;
+
+            return _eventsList.Contains(NormalizeEvent(eventJson));
         }
 
         public ExpectAction CurrentExpectAction
@@ -122,15 +144,14 @@
                 _eventsList = new List<string>();
                 for (var i = 0; i < events.Count; i++)
                 {
-                    // Decoding then re-encoding stores each event in JsonSerializer's own text
-                    // form rather than JSONObject's ToString output.
-                    _eventsList.Add(JsonSerializer.Encode(JsonSerializer.Decode(events[i].ToString())));
+                    _eventsList.Add(NormalizeEvent(events[i].ToString()));
                 }
                 if (_eventsList.Count > 0)
                     _currentExpectAction = ExpectAction.Event;
             }
             else
             {
+                // events is JSON null: AcceptsEvent reads the missing list as "any event".
                 _eventsList = null;
                 _currentExpectAction = ExpectAction.Event;
             }
@@ -192,5 +213,15 @@
         {
             //ignore
         }
+
+        /// <summary>
+        /// Decodes and re-encodes an event, which gives it JsonSerializer's own text form rather
+        /// than JSONObject's ToString output or the spacing of the sender. Stored events and
+        /// events to compare must both pass through here.
+        /// </summary>
+        private static string NormalizeEvent(string eventJson)
+        {
+            return JsonSerializer.Encode(JsonSerializer.Decode(eventJson));
+        }
     }
 }
